Switching a story toggle off in the button panel stops the story audio outright. Switching it back on starts the narration from the beginning again, even when nothing else has changed. Children who pause a long story lose their place every time.

Turning a story off and on again for the same clip should continue from where it was paused. Picking a different clip should still start that clip from zero. A paused story should also not carry over once the target is lost, or once paint mode stops the story audio. In both of those cases the next play starts fresh.

Today `Player(bool play)` does two things with the clip. It assigns `_clip.clip` to the root `AudioSource`, and it resets `_sound.time` to 0 only when the clip differs from the one already on the source. The comment says this is so a new clip starts from zero, which suggests the intent was for the same clip to keep its place. The `play == false` branch calls `_sound.Stop()`, and stopping an AudioSource rewinds it. So the next `Player(true)` on the same clip calls `Play()` and starts over. The "keep the position for the same clip" idea never takes effect.

Here is a concrete case. On target "Paint-4", `ClickAction("Story-fa")` selects "f-4". Player(true) plays it, and Player(false) at 30 seconds calls Stop. Player(true) then plays "f-4" again from 0. After my change, Player(false) at 30 seconds pauses the source instead, and Player(true) resumes at 30 seconds. If the user picks "Story-en" in between, the clip becomes "e-4". The clip differs, so time is reset to 0 and the resume flag is cleared, and "e-4" plays from the start just as it does today.

I keep a private `_paused` flag rather than relying on `_sound.isPlaying` alone. A source that was paused and a source that was never started both report not playing. Calling `UnPause()` on a source that is not actually paused does nothing, so I must only resume when I know I paused it. In Player, a resume happens only when `_paused` is set and `_sound.clip` is still `_clip.clip`. That check runs before anything touches the source.

I also move the `_sound.clip = _clip.clip` assignment inside the "clip changed" branch. Reassigning the clip can interrupt the paused voice. Assigning only on change gives the same end state as before, with the time reset and then the new clip, but leaves a paused source untouched.

On the pause side, I set `_paused` to whether the source was playing, or was already a resumable pause of this clip. Two cases matter here. A Player(false) on a freshly selected clip that never played must not leave a flag that later makes Player(true) call `UnPause` on an idle source and stay silent. A second Player(false) while already paused must not forget the pause. `Music.Pause()` and the rest of the method stay as they are.

Two other places stop the story audio, and both must drop the flag. In `Tracked`, toggles are cleared when the target is lost and nothing is playing. A paused clip counts as not playing, so this path is reached. The toggles are probably wired to Player, so switching them off may call Player(false) and set `_paused` again. For that reason I stop the source and clear the flag after the toggle loop. Then the next target starts its story from the beginning rather than resuming a clip that belongs to another target. The existing comment there gets an extra sentence, since "no clip is still playing" now includes a paused one. In the "paint" branch, `_sound.Stop()` runs only when music was not already playing, and I clear `_paused` right beside that call. If music was playing, the story is not stopped and its pause stays valid.

I leave the "k-" path alone. It still calls Player(true) with its own clip, and it resumes or starts by the same rules as the story clips. `AudioFinish` needs no change either: a clip that ended was playing, so `_paused` is already false, and any Player(false) fired by the toggle sees an idle source and leaves the flag false.

A test should pin down four things. Pause followed by play on the same story clip keeps `time` at the paused value. Pause, then a language switch, then play starts at 0. Player(false) on a never-played clip followed by Player(true) actually starts playback. Losing tracking while paused leaves the next Player(true) starting from 0.

@@ -26,6 +26,11 @@
     private int _storyClip;
     private AudioSource _sound;
     private bool _playSound;
+    /// <summary>
+    /// True while the current clip on _sound has been paused by Player(false), so the next
+    /// Player(true) on the same clip continues from where it was paused instead of starting over.
+    /// </summary>
+    private bool _paused;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +84,8 @@
             _sound = transform.root.GetComponent<AudioSource>();
         }
         // Story toggles are cleared only when the target is lost and no clip is still playing.
+        // A paused clip counts as not playing, and its position is dropped so the next target
+        // starts its story from the beginning.
         if (track || _sound.isPlaying)
         {
             return;
@@ -86,6 +93,11 @@
         foreach (Toggle t in BtnsAr[0].GetComponentsInChildren<Toggle>())
         {
             t.isOn = false;
+        }
+        if (_paused)
+        {
+            _sound.Stop();
+            _paused = false;
         }
 
     }
@@ -119,21 +131,32 @@
         _manageAr.paintUi.SetActive(false);
         _playSound = play;
         // Playback time is reset only when the clip changes, so the new clip starts from zero.
+        // A paused clip is resumed only when the same clip is asked for again.
+        bool resume = _paused && _sound.clip == _clip.clip;
         if (_sound.clip != _clip.clip)
         {
             _sound.time = 0;
-        }
-        _sound.clip = _clip.clip;
+            _sound.clip = _clip.clip;
+        }
         _manageAr.StopArPlayer();
         // The slider range is the clip length in seconds.
         _manageAr.sliderAudio.maxValue = _sound.clip.length;
         _manageAr.Music.Pause();
         if (play)
         {
+            _paused = false;
+            if (resume)
+            {
+                _sound.UnPause();
+                return;
+            }
             _sound.Play();
             return;
         }
-        _sound.Stop();
+        // Pausing keeps the position, so switching the story back on continues the clip. Only a
+        // clip that was actually playing, or is already paused, can be resumed later.
+        _paused = _sound.isPlaying || resume;
+        _sound.Pause();
     }
 
     public void AudioFinish()
@@ -187,6 +210,7 @@
             if (!_manageAr.Music.isPlaying)
             {
                 _sound.Stop();
+                _paused = false;
                 _manageAr.Music.Play();
             }
             _handler.SetTexture2D();
